The tag box in the query parameter wizard only ever suggests for the text after the last comma, and only offers the first known tag that fits. Someone correcting a tag earlier in the list is offered a completion for a different tag, a tag already entered can hide the one still wanted, and a suggestion can only be taken with the mouse.

Suggestions should follow the tag being edited, leave out tags already in the box, and let the user step through all matches, accept one or dismiss them from the keyboard. Plain Enter must keep working when no suggestion has been picked.

The text handler splits the whole content on commas and always takes the last piece as the text to complete. That is right only while the user types at the end of the box. As soon as the caret sits in an earlier tag, the widget looks at a piece the user is not touching, and the click handler then rewrites that same last piece, because it cuts the content at the last comma.

Take the known tags "bug", "build", "ui-review" and "docs", in that order, and a box holding "b, docs" with the caret just after "b". Today the current text is "docs", the popup offers "docs", and a click yields "b, docs, ". The tag being edited never gets a suggestion. With the caret deciding, the current text is "b", the popup starts with "bug", and accepting it yields "bug, docs" with the caret right after "bug".

The second weakness is the use of Find, which returns one hit and stops. With "bug, b" in the box, the present lines offer "bug" again, although it is already entered, and "build" only appears once the user has typed far enough to rule "bug" out. After the change the other tags in the box are filtered out first, so the same input offers "build", and accepting it gives "bug, build, ".

I determine the segment from CaretIndex: its start is the position after the nearest comma before the caret, or zero, and its end is the next comma from there, or the end of the content. I match on the whole segment, not just the part before the caret. Whenever the caret is in the last segment, this gives the same current text as today wherever in that segment it stands, so ordinary typing at the end still starts from the same prefix.

The boundaries need care. LastIndexOf with a start index needs an index inside the string, so I search from the caret minus one and treat a caret at zero separately. A caret directly before a comma belongs to the tag on its left, and one directly after a comma belongs to the tag on its right. A segment that trims to nothing still returns early through the existing check, so typing a comma or the space after it opens nothing.

The caret can also move without the text changing, by an arrow key or a mouse click, while the popup is still open. If acceptance asked for the caret again, it could overwrite a tag the suggestion was never computed for. I therefore keep the segment start in a field when the suggestions are computed. Every text change recomputes it before the popup can open again, so it always fits the text the open popup belongs to.

Collecting all matches brings a small trap. Find stops at the first hit, so a missing Id later in the list does no harm today once something has matched. Walking the entire list would call StartsWith on it and throw, so the filter skips null and empty entries. I also apply Distinct, since a repeated Id would make a key press look as if it did nothing. The prefix comparison itself stays as it is, case-sensitive and in the current culture, because changing it is a separate question.

For display, the obvious alternative is a real list in the popup. That would mean reworking the markup, whereas the click handler already treats the popup content as a single TextBlock. Stepping through the matches in that TextBlock gives access to all of them and keeps the markup's names and its mouse handler as they are. The price is that the user sees one match at a time, which I accept for a list that typing narrows quickly.

The keyboard part needs a distinction between a suggestion that is merely shown and one that the user has picked. If Enter accepted whatever is on display, somebody who types the new tag "ui" and presses Enter would end up with "ui-review". So the index starts at minus one: the first match is shown, but nothing is picked. The first Down picks that match and turns it bold, further presses move on and wrap around, and Up from the unpicked state goes to the last match.

Enter is handled only when something is picked; otherwise the key passes through untouched and probably reaches the wizard's default button as it does now. Escape closes an open popup and goes no further, so a first Escape no longer reaches the surrounding dialog while a suggestion is up. I leave Tab alone on purpose, because people use it to leave the field, and taking it over would insert tags they did not ask for.

I attach the key handler in the constructor, right after InitializeComponent, when the named controls exist. It uses PreviewKeyDown because a TextBox may handle arrow keys itself before an ordinary KeyDown handler sees them. The constructor's signature does not change. The editor helper code creates this widget with a project area and an attribute and sets alignment and margin on it, and that keeps compiling and behaving the same.

Mouse and keyboard should end in one routine, so the click handler just passes the text of the clicked TextBlock to it. For the last segment the routine builds what the two existing branches build: the bare tag plus ", " when it is the only one, and the kept text, a space, the tag and ", " otherwise. For an earlier segment the following comma is already there, so no separator is appended and the caret goes directly behind the tag. The old branch for an empty box goes away, because the popup is closed on every text change and does not reopen for empty content.

Setting Text raises TextChanged in the middle of acceptance, and at that moment the caret may stand at the start, which could find matches for the first tag and open the popup again. The routine therefore finishes all its calculations on local variables before assigning Text, then closes the popup, then places the caret. That order matters, and the comment there says so. The file header also describes last-segment completion and a first hit that is clicked, so its wording has to follow.

A test has to drive the control on an STA thread with a known tag list. It should pin "b, docs" with the caret after "b" becoming "bug, docs", "bug, b" offering only "build", and "b" alone stepping from "bug" to "build" and back round to "bug". It should also check that Enter without a pick leaves the text and the event unhandled, that Escape closes the popup without altering the text, that moving the caret after the popup opens does not redirect the replacement, and that a click on the only tag still gives the tag followed by ", ".

@@ -1,10 +1,13 @@
 /*
- * Provides a free-text tag parameter widget with comma-separated entry and a one-suggestion popup.
+ * Provides a free-text tag parameter widget with comma-separated entry and a popup that shows one
+ * suggestion at a time.
  * The constructor reads the parameter name, writes the title, and starts an operation that fetches
  * all values of the attribute for the project area. Its completion callback stores their Ids as
- * autocomplete strings. While the user types, the last comma-separated segment is matched by
- * prefix against those strings, and the first hit appears in a popup; clicking it rewrites that
- * segment. UpdateSelectedValues splits the text into trimmed, non-blank tags.
+ * autocomplete strings. While the user types, the comma-separated segment at the caret is matched
+ * by prefix against those strings, leaving out tags entered elsewhere in the box. The first hit
+ * appears in a popup; Down and Up step through all hits, Enter accepts the picked one and Escape
+ * closes the popup. Clicking the shown hit accepts it too. Accepting rewrites that segment.
+ * UpdateSelectedValues splits the text into trimmed, non-blank tags.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,25 @@
         /// error, so suggestions stay off until then.
         /// </summary>
         private List<String> autoCompleteStrings;
+        /// <summary>
+        /// Known tags that match the segment being edited, in fetch order.
+        /// </summary>
+        private List<String> suggestions = new List<String>();
+        /// <summary>
+        /// Index of the suggestion picked with the arrow keys, or -1 while the first one is only
+        /// shown and not picked.
+        /// </summary>
+        private int suggestionIndex = -1;
+        /// <summary>
+        /// Start of the segment the suggestions belong to. It is kept because the caret can move
+        /// away while the popup is open.
+        /// </summary>
+        private int segmentStart;
 
         public TagWidget (com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, QueryAttributePresentation presentation)
         {
             InitializeComponent();
+            WidgettextBox.PreviewKeyDown += WidgettextBox_PreviewKeyDown;
             this.projectArea = projectArea;
             parameterName = GetParameterName(presentation.AttributeExpressionDTO.Values);
             UpdateTitleAndOptions(presentation);
@@ -182,65 +200,105 @@
             {
                 return;
             }
-            String[] contentvalues = content.Split(',');
-
-            // Only the text after the last comma is completed. For "bug, ui" the current text is
-            // "ui"; a trailing comma or space gives a blank segment, so no popup opens.
-            String currentText = contentvalues[contentvalues.Length > 0 ? contentvalues.Length - 1 : 0];
-            currentText = currentText.Trim();
+
+            // The text between the commas around the caret is completed. For "bug, u, docs" with
+            // the caret after "u" the current text is "u"; a blank segment opens no popup.
+            int caret = WidgettextBox.CaretIndex;
+            segmentStart = caret > 0 ? content.LastIndexOf(',', caret - 1) + 1 : 0;
+            int segmentEnd = content.IndexOf(',', segmentStart);
+            if (segmentEnd < 0)
+            {
+                segmentEnd = content.Length;
+            }
+            String currentText = content.Substring(segmentStart, segmentEnd - segmentStart).Trim();
             if (String.IsNullOrEmpty(currentText))
             {
                 return;
             }
 
-            //In autoCompleteStrings, which string startwith currentText, that will pop up the string for user to select
-            String newText = autoCompleteStrings.Find(autoCompleteString => autoCompleteString.StartsWith(currentText));
-            // Find returns the first match in fetch order, or null. StartsWith(string) is
-            // case-sensitive and uses the current culture.
-            if (!String.IsNullOrEmpty(newText))
-            {
-                WidgettextBoxPopup.IsOpen = true;
-                WidgettextBoxPopupTextBox.Text = newText;
+            // Tags that are already in the box outside this segment are not offered again.
+            String otherText = content.Substring(0, segmentStart) + content.Substring(segmentEnd);
+            List<String> otherTags = otherText.Split(',').Select(tag => tag.Trim()).ToList();
+
+            // StartsWith(string) is case-sensitive and uses the current culture.
+            suggestions = autoCompleteStrings
+                .Where(tag => !String.IsNullOrEmpty(tag) && tag.StartsWith(currentText) && !otherTags.Contains(tag))
+                .Distinct().ToList();
+            if (suggestions.Count > 0)
+            {
+                ShowSuggestion(-1);
             }
         }
 
         //When user select something in WidgettextBoxPopupTextBox
         private void WidgettextBoxPopupTextBox_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AcceptSuggestion(((TextBlock)sender).Text);
+        }
+
+        private void WidgettextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!WidgettextBoxPopup.IsOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    ShowSuggestion((suggestionIndex + 1) % suggestions.Count);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    ShowSuggestion(suggestionIndex <= 0 ? suggestions.Count - 1 : suggestionIndex - 1);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    WidgettextBoxPopup.IsOpen = false;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    if (suggestionIndex < 0)
+                    {
+                        // Nothing is picked, so Enter keeps its usual meaning and the typed text stays.
+                        return;
+                    }
+                    AcceptSuggestion(suggestions[suggestionIndex]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Shows the suggestion at index in bold as the picked one; -1 shows the first one unpicked.
+        private void ShowSuggestion(int index)
+        {
+            suggestionIndex = index;
+            WidgettextBoxPopupTextBox.Text = suggestions[Math.Max(index, 0)];
+            WidgettextBoxPopupTextBox.FontWeight = index < 0 ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
+            WidgettextBoxPopup.IsOpen = true;
+        }
+
+        // Replaces the segment the suggestions belong to and keeps the text around it.
+        private void AcceptSuggestion(String tag)
+        {
             String content = WidgettextBox.Text;
-            if (String.IsNullOrEmpty(content))
-            {
-                // With an empty box, the suggestion becomes the whole text, with no separator
-                // appended.
-                WidgettextBox.Text = ((TextBlock)sender).Text;
-                WidgettextBoxPopup.IsOpen = false;
-                return;
-            }
-
-            String[] contentvalues = content.Split(',');
-            // A single segment is replaced outright by the suggestion plus ", ", ready for the
-            // next tag.
-            if (contentvalues.Length == 1)
-            {
-                //Only one tag
-                WidgettextBox.Text = ((TextBlock)sender).Text + ", ";
-                WidgettextBoxPopup.IsOpen = false;
-            }
-            else
-            {
-                // Keeps everything up to and including the last comma and replaces only the final
-                // segment. For "bug, u", clicking "ui-review" keeps "bug," and gives "bug,
-                // ui-review, ".
-                String temp = content.Substring(0, content.LastIndexOf(',') + 1);
-                temp += " ";
-                // Setting Text raises TextChanged; the new last segment after the trailing ", "
-                // trims to empty, so the popup stays closed.
-                WidgettextBox.Text = temp + ((TextBlock)sender).Text + ", ";
-                WidgettextBoxPopup.IsOpen = false;
-            }
-
-            // Moves the caret past the appended separator so typing continues at the end.
-            WidgettextBox.CaretIndex = WidgettextBox.Text.Length;
+            int segmentEnd = content.IndexOf(',', segmentStart);
+            String text = content.Substring(0, segmentStart) + (segmentStart > 0 ? " " : "") + tag;
+            if (segmentEnd < 0)
+            {
+                // The last tag gets a separator, ready for the next one.
+                text += ", ";
+            }
+            int caret = text.Length;
+            if (segmentEnd >= 0)
+            {
+                text += content.Substring(segmentEnd);
+            }
+
+            // Setting Text raises TextChanged, which may open the popup again, so it is closed
+            // afterwards.
+            WidgettextBox.Text = text;
+            WidgettextBoxPopup.IsOpen = false;
+            WidgettextBox.CaretIndex = caret;
         }
     }
 }
